The system management table offers only one column filter, "Live View", and it hides every column that does not apply to the hardware kind. A user who wants to see one of the other columns has no filter to pick that would show it.

Offer a second filter named "All Columns", listed after "Live View", that shows every column the table supports whatever kind it applies to. The hardware match state column must stay out of the table under both filters. "Live View" must keep its name, its behaviour and its role as the show-all option, and code must be able to recognise the new option by reference.

Today `FilterOptions` wraps `ShowAllFilterOption` in a one-element sequence, so "Live View" is the only choice. Its predicate, `ShouldShowInLiveView`, returns the result of `ShouldShowColumnForKind` for `HardwareKind`. Any column for which that call returns false is therefore hidden, and no other option exists that would bring it back. The cause is simply that the data source publishes one view, and that view is the narrow one.

The name `ShowAllFilterOption` is a little misleading here, because the option behind it does not show all columns. It would be tempting to loosen its predicate and stop there. I decide against that, because the base class and its consumers probably treat this property as the default selection, so everyone who opens the table would suddenly see more columns. Keeping "Live View" exactly as it is and putting a second option beside it leaves the choice to the user.

Another route that the code suggests is to change the last argument of `ShouldShowColumnForKind` from false to true. I do not know from this code what that flag widens, and whatever it is, the result would still be tied to one kind. The need is for a view with no restriction by kind, so the new predicate should not consult the kind at all.

The new option is built in the same way as the existing one: a name, an empty string, a `SystemDocumentSctFilterDescription` with null as its first argument and a column predicate as its second, and false at the end. Following the same shape means that the two options should differ only in their name and in which columns they accept. I pass the predicate as a method group, as the present code does, so I do not have to assume the exact delegate type of that parameter.

Identity matters as well. The comment on `ShowAllFilterOption` says that callers can compare options by reference, so building a fresh "All Columns" object on each read of `FilterOptions` would break that expectation for the second entry. I give it its own field with the same create-on-first-access pattern, and expose it through a public `AllColumnsFilterOption` property. A caller can then test whether the selected option is this one without comparing display names. The existing caveat about two threads racing on first access applies to the new option equally, and I say so in a comment rather than introducing locking for only one of the two.

With two options in the class, `_filterOption` and `CreateFilterOptionIfNeeded` no longer say which option they mean. Both are private, so I rename them after the live view, and nothing outside the class can notice. The sequence returned by `FilterOptions` becomes a two-element array with "Live View" first. Keeping that order is deliberate, since code that takes the first entry still gets the option it gets today.

The hardware match state column needs care. `ShouldIncludeColumn` rejects it now, and the base class probably applies that check before any filter runs. Even so, a predicate that always answered true would claim that the column should be shown, and the result would then depend on the order in which the two checks happen. I prefer the new predicate to reject that column itself. The rule then exists in two places, so I move the comparison into one small helper that both use. It takes an `object`, because `ShouldIncludeColumn` receives a `DataColumn` while the filter predicate receives an `IDataColumn`, and it uses `ReferenceEquals`, which matches the by-reference comparison that the present comment describes.

Take a column for which `ShouldShowColumnForKind` returns false with `HardwareKind`. Under the present lines `FilterOptions` has one entry, its predicate returns false, and the column cannot be shown through any filter. Under the new lines "Live View" still returns false for it, while the predicate of "All Columns" returns true, so selecting the second option makes the column available.

Now take `HardwareSctColumnDefinitions.HardwareMatchStateColumn`. `ShouldIncludeColumn` returns false for it today and still returns false afterwards, because the helper returns true and the result is negated. The "All Columns" predicate also returns false for it. A column that does apply to hardware is accepted by both filters, so switching from "Live View" to "All Columns" never loses a column.

Both the live system definition and the system management definition construct this data source with a single argument, themselves. The constructor does not change, so those calls keep compiling, and both tables gain the extra filter. What remains to be checked is whether any consumer assumes that `FilterOptions` holds exactly one entry, for example to hide the filter chooser. Such code would probably start to show the chooser, which is the point of the feature.

A test should pin down that `FilterOptions` yields two entries in the order "Live View", "All Columns", that the first is the same instance as `ShowAllFilterOption`, and that the second is the same instance as `AllColumnsFilterOption` across repeated reads. It should also check that a column outside the hardware kind is refused by the first filter and accepted by the second, and that the match state column is refused by `ShouldIncludeColumn` and by the "All Columns" filter alike.

@@ -19,7 +19,8 @@
     /// </summary>
     public class SystemManagementSctDataSource : SystemDocumentSctDataSource
     {
-        private SystemDocumentSctFilterOption _filterOption;
+        private SystemDocumentSctFilterOption _liveViewFilterOption;
+        private SystemDocumentSctFilterOption _allColumnsFilterOption;
 
         /// <summary>
         /// Creates a new SystemManagementSctDataSource.
@@ -37,8 +38,8 @@
         {
             get
             {
-                // Only one filter option is offered: the single "Live View" option.
-                return ShowAllFilterOption.ToEnumerable();
+                // The "Live View" option comes first, followed by the wider "All Columns" option.
+                return new[] { ShowAllFilterOption, AllColumnsFilterOption };
             }
         }
 
@@ -47,7 +48,17 @@
         {
             // Creates the option on first access and returns the same instance afterwards, so
             // callers can compare options by reference.
-            get { return CreateFilterOptionIfNeeded(); }
+            get { return CreateLiveViewFilterOptionIfNeeded(); }
+        }
+
+        /// <summary>
+        /// Gets the filter option that shows every column this data source supports,
+        /// including columns that do not apply to the hardware kind.
+        /// </summary>
+        public SystemDocumentSctFilterOption AllColumnsFilterOption
+        {
+            // Returns the same instance on every access, like ShowAllFilterOption.
+            get { return CreateAllColumnsFilterOptionIfNeeded(); }
         }
 
         /// <inheritdoc />
@@ -72,23 +83,37 @@
         /// <returns>True if the column should be included, false otherwise.</returns>
         public override bool ShouldIncludeColumn(NationalInstruments.Controls.Tables.Model.DataColumn column)
         {
-            // The match state column is compared by reference to the shared definition.
-            return column != HardwareSctColumnDefinitions.HardwareMatchStateColumn;
+            return !IsHardwareMatchStateColumn(column);
         }
 
-        private SystemDocumentSctFilterOption CreateFilterOptionIfNeeded()
+        private SystemDocumentSctFilterOption CreateLiveViewFilterOptionIfNeeded()
         {
-            if (_filterOption == null)
+            if (_liveViewFilterOption == null)
             {
                 // The option is not thread-safe; two threads on first access could each build one.
-                _filterOption = new SystemDocumentSctFilterOption(
+                _liveViewFilterOption = new SystemDocumentSctFilterOption(
                     "Live View",
                     string.Empty,
                     new SystemDocumentSctFilterDescription(null, ShouldShowInLiveView),
                     false);
             }
 
-            return _filterOption;
+            return _liveViewFilterOption;
+        }
+
+        private SystemDocumentSctFilterOption CreateAllColumnsFilterOptionIfNeeded()
+        {
+            if (_allColumnsFilterOption == null)
+            {
+                // Not thread-safe on first access, just like the "Live View" option.
+                _allColumnsFilterOption = new SystemDocumentSctFilterOption(
+                    "All Columns",
+                    string.Empty,
+                    new SystemDocumentSctFilterDescription(null, ShouldShowInAllColumns),
+                    false);
+            }
+
+            return _allColumnsFilterOption;
         }
 
         private bool ShouldShowInLiveView(IDataColumn column)
@@ -96,5 +121,17 @@
             // Shows a column only when it applies to the hardware kind.
             return ShouldShowColumnForKind(column, Facade.Curator.GetKind<HardwareKind>(), false);
         }
+
+        private bool ShouldShowInAllColumns(IDataColumn column)
+        {
+            // Shows a column whatever kind it applies to, except the one this table never includes.
+            return !IsHardwareMatchStateColumn(column);
+        }
+
+        private static bool IsHardwareMatchStateColumn(object column)
+        {
+            // The match state column is compared by reference to the shared definition.
+            return ReferenceEquals(column, HardwareSctColumnDefinitions.HardwareMatchStateColumn);
+        }
     }
 }
